When a standard sheet number is rejected in the base layout dialog, the user always gets the same sentence, whether the number has the wrong length, belongs to another scale, or has no sheet behind it. The message should say which of these is wrong and, for a scale mismatch, what was found and what is expected, so the input can be corrected without guessing. The numbers accepted should stay the same.

The branch for standard sheet numbers folds three unrelated failures into one condition: pGeo is null, the length of sMapCode is not 10, or the fourth character is not the letter that s_ScaleLetters holds for the chosen scale. All of them end in the same text, which says only that the number is not a standard sheet number of this scale. That is accurate but unhelpful, because the code knows exactly which test failed and discards the answer. The tests also come late: the border object is given the number and asked for its geometry before anyone has looked at the length.

I want to separate what can be judged from the characters alone from what only the border object can tell. Length and scale letter go into a small private method that returns the message, or null when the form is right. The geometry query then runs only for a well-formed number and gets its own message. Three conditions with three message boxes directly in the click handler would also work, but the scale letter needs a further distinction, and that would bury the handler's main path. The method stays an instance method because it takes the scale names from cmbScale, so the message uses the same wording the user picks from.

The further distinction is worth having. A fourth character that is a valid letter for another scale most likely means the combo box is set wrongly, while a character that is no scale letter at all points to a typing mistake. The letters start at combo entry 3, so a letter's position plus 3 gives the entry it belongs to, the reverse of the index - 3 already in use.

Take entry 4 selected, whose letter is G. For H50F001001 the present lines show the general sentence; the new ones say that the number belongs to the scale at entry 5 and name the selected scale beside it. For H50G00101, nine characters long, the present lines show that same sentence again, while the new ones say that 10 characters are required and 9 were entered. A lower-case g is still refused, as the comparison remains exact, but the message now names G as the expected letter. An empty box is reported as 0 characters. The length test has to stay ahead of the access to the fourth character, otherwise a short number would throw.

Acceptance does not change: a number still passes only with a length of 10, the right letter and a geometry that is not null. Every rejection still returns from the handler after one message, and the calling code only sets LayerClipColl and reads ElementPairs and TemplateCells, so nothing has to change there. A check should pin down one number for each of the four rejections, plus a valid one that goes through silently. A number with several faults reports the first in the order length, letter, geometry. How the border object reacts to a well-formed number without a sheet is probably a null geometry, as the present test assumes; I leave that assumption alone.

@@ -44,6 +44,29 @@
             this.Controls.Add(new CCHMHelpControl(CLayout.m_Help, 104));
         }
 
+        /// <summary>
+        /// What is wrong with the form of a standard sheet number for the scale at this index, or
+        /// null if length and scale letter are right. The letters HGFEDC belong to the entries 3 to 8.
+        /// </summary>
+        private string MapCodeError(string sMapCode, int index)
+        {
+            if (sMapCode.Length != 10)
+            {
+                return "标准分幅图号应为10位, 当前输入为" + sMapCode.Length + "位!";
+            }
+            char cExpected = s_ScaleLetters[index - 3];
+            if (sMapCode[3] == cExpected)
+            {
+                return null;
+            }
+            int iLetter = s_ScaleLetters.IndexOf(sMapCode[3]);
+            if (iLetter < 0)
+            {
+                return "图号第4位\"" + sMapCode[3] + "\"不是比例尺代码, " + cmbScale.Items[index] + "应为\"" + cExpected + "\"!";
+            }
+            return "该图号属于" + cmbScale.Items[iLetter + 3] + "比例尺, 与所选的" + cmbScale.Items[index] + "(代码\"" + cExpected + "\")不符!";
+        }
+
         private static string TemplatePath(int index)
         {
             string[] paths = { mdlSerialize.g_strTemplatePath500, mdlSerialize.g_strTemplatePath1K, mdlSerialize.g_strTemplatePath2K,
@@ -86,13 +109,19 @@
             }
             else
             {
+                string sError = MapCodeError(sMapCode, index);
+                if (sError != null)
+                {
+                    CLayout.m_Help.MsgBox(sError, "提示");
+                    return;
+                }
                 IGeoStandardBorder pBorder = new GeoStandardBorderClass();
                 pBorder.MapCode = sMapCode;
                 IGeometry pGeo = null;
                 pBorder.QueryInBorderGeometry(ref pGeo);
-                if (pGeo == null || sMapCode.Length != 10 || sMapCode[3] != s_ScaleLetters[index - 3])
+                if (pGeo == null)
                 {
-                    CLayout.m_Help.MsgBox("图号不是该比例尺的标准分幅编号!", "提示");
+                    CLayout.m_Help.MsgBox("找不到图号\"" + sMapCode + "\"对应的图幅, 请检查图号!", "提示");
                     return;
                 }
             }
